In the main ribbon form, where a button leads is defined far from the button itself. Its caption, Id, image and tooltip are set in InitializeComponent, but its target sits in one of sixteen near-identical ItemClick methods, joined only by a separate subscription line. Adding or checking a button means matching three places by name, and a forgotten or crossed subscription still compiles. Please make each button's definition state everything about it, including what it opens, in one place. Every button must keep its caption, Id, image, style, tooltip and destination exactly as today.

The form has sixteen ribbon buttons, and each has its own private ItemClick method. Every one of those methods has a single statement, a call to MinetraNewMDIChild with one or two LocalizedText values. Nothing else happens in any of them: there is no state, no condition and no use of sender or e. They are really data about a button, written as methods.

The rest of that data is in InitializeComponent. There ConfigurarBoton sets the caption, Id, LargeImageIndex, Name and RibbonStyle, then for most buttons a second statement assigns SuperTip, and a third subscribes the method to ItemClick. To learn what btnExceptionsPEPs opens, I have to read its subscription, remember the method name and search for that method elsewhere in the class.

The weakness is that only naming holds these pieces together. If someone copies the block for btnRevisarListas to make a new button and leaves the old method name in the subscription, the code compiles and the new button opens the wrong module. If the subscription is left out, the button appears in the ribbon and does nothing. The two PEPs buttons show how easy that slip is, because their names differ from their neighbours' only by a suffix.

I want ConfigurarBoton to receive the whole definition. It takes the tooltip and the click action as two further required parameters, so a call that omits the action no longer compiles. Each button then has one call that reads from the item, through its caption, Id, image index and name, to its tooltip and finally its target. The sixteen methods have no purpose after that and can go.

For the action I choose an ItemClickEventHandler, written at each call as a lambda that calls MinetraNewMDIChild. The obvious alternative is to pass the two strings, store them in the item's Tag and use one shared handler. That would need a branch to choose between the one-argument and two-argument calls, and a convention for what a missing second string means. It would also occupy Tag, which other code might want. With the lambda, each button keeps exactly the call it makes now.

The lambda also preserves when the text is looked up. Today LocalizedText.a runs inside the click method, so the module key is resolved at the moment of the click. If I passed strings to ConfigurarBoton, they would be resolved once, while the form is being constructed. That probably makes no difference in practice, but I would have to check how LocalizedText behaves to be sure, and the lambda avoids the question entirely.

Take btnAccion1 as an example. At present its item is configured with Id 63 and image index 30, and a click reaches btnAccion1_ItemClick, which calls MinetraNewMDIChild with LocalizedText.a(966357753) and LocalizedText.a(966357304). Under the new lines the same Id and image index go to ConfigurarBoton, and a click runs the lambda in that same call, which passes the same two values in the same order.

A one-argument button works the same way. btnSalir has Id 50 and image index 13, and its click calls MinetraNewMDIChild with only LocalizedText.a(966357948). The new lambda also passes that single value, so the same overload is chosen. I never pass null or an empty second argument in place of a missing one, since I cannot assume the two calls treat that alike.

Two buttons have no tooltip today: conBtnConfiguracionBl and conBtnRevisarListasInternas. They have to pass null for the new tooltip parameter, and ConfigurarBoton assigns SuperTip only when the argument is not null. Their property therefore stays untouched, as it is now, instead of being explicitly set. I prefer a visible null over an optional parameter, because it shows that the tooltip is absent on purpose.

conBtnProveedoresOFAC needs care because it does not keep the Large style. After ConfigurarBoton it sets AllowGlyphSkinning to False and RibbonStyle to All. Those two statements must remain after the call, or the helper would overwrite All with Large. Its tooltip and subscription now happen slightly earlier than those two assignments, which has no effect, since neither depends on the style and no click can arrive while the form is still being constructed.

ConfigurarBoton can remain static, because it only attaches the delegate it is given. The lambdas are created in InitializeComponent, an instance method, so they can reach MinetraNewMDIChild through the form. One cost is that a stack trace will show a generated method name instead of btnBancos_ItemClick. Another is that an anonymous handler cannot be unsubscribed by name. The wiring I am replacing only ever subscribes, so I accept both.

I also considered the Windows Forms designer, which does not understand lambdas in InitializeComponent. The button blocks already rely on the private helpers ConfigurarBoton and CrearSuperTip, which the designer probably cannot interpret either, so I do not think this takes away a working design view. The class is partial, so before finishing I would check that no other part of it refers to one of the sixteen methods. They are private, so nothing outside the class can. The application starts the form through its parameterless constructor, and that stays as it is.

Some comments have to follow the code. The summary above the button fields says each button has its own ItemClick handler, which should now point to the ConfigurarBoton call. The remark that four buttons share a first key belongs beside btnBancos, the first of them to be configured, and the remark that btnAccion1 shares its second key with another button moves next to btnAccion1. The summary of ConfigurarBoton must describe the tooltip and the action, and keep its note about assigning another style afterwards.

A test should pin down the mapping rather than the mechanism. For each of the sixteen items it would raise a click and compare the arguments that reach MinetraNewMDIChild with today's values, including whether there is one argument or two. It should also confirm that each click opens its target once, that the two buttons without a tooltip still have none, and that conBtnProveedoresOFAC still ends with RibbonItemStyles.All while the other fifteen end with Large. The likeliest mistake in this rewrite is swapping two numeric keys, and that comparison is what would catch it.

@@ -31,8 +31,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Each of the 16 buttons below is linked into exactly one ribbon group and has its own
-        /// ItemClick handler.
+        /// Each of the 16 buttons below is linked into exactly one ribbon group. Its appearance,
+        /// tooltip and the module it opens are all declared in its ConfigurarBoton call.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem conBtnConfiguracionBl;
         private DevExpress.XtraBars.BarButtonItem btnSalir;
@@ -146,91 +146,6 @@
             }
         }
 
-        private void conBtnConfiguracionBl_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            // Handlers that pass a single key open a child by that key alone; the two-key handlers
-            // pass a shared first key and distinguish entries by the second.
-            MinetraNewMDIChild(LocalizedText.a(966357971));
-        }
-
-        private void conBtnRevisarListasInternas_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357991));
-        }
-
-        private void conBtnProveedoresOFAC_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            // The provider, natural-person, bank and policy buttons all pass the same first key
-            // and differ only in the second.
-            MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349559));
-        }
-
-        private void conBtnPersonaNatural_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349515));
-        }
-
-        private void btnBancos_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349535));
-        }
-
-        private void conBtnPoliticasAvisos_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349491));
-        }
-
-        private void btnPFEPOFAC_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357996), LocalizedText.a(966357304));
-        }
-
-        private void btnSalir_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357948));
-        }
-
-        private void btnRevisarListas_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357930));
-        }
-
-        private void btnRevisarListasPEPs_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357943));
-        }
-
-        private void btnExceptions_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357897));
-        }
-
-        private void btnExceptionsPEPs_ItemClick(Object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357910));
-        }
-
-        private void btnSoporte_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357740), LocalizedText.a(966349447));
-        }
-
-        private void btnNuevoCasoGestion_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357740), LocalizedText.a(966349467));
-        }
-
-        private void btnAccion1_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            // Passes the same second key as btnPFEPOFAC_ItemClick, but with a different first key.
-            MinetraNewMDIChild(LocalizedText.a(966357753), LocalizedText.a(966357304));
-        }
-
-        private void btnAccion2_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            MinetraNewMDIChild(LocalizedText.a(966357753), LocalizedText.a(966357270));
-        }
-
         private void MainRibbonControl_Click(Object sender, EventArgs e)
         {
 
@@ -276,18 +191,32 @@
         }
 
         /// <summary>
-        /// Sets the caption, item Id, index into the LargeImage collection, name and Large ribbon
-        /// style. A caller that needs another style must assign it afterwards, as
-        /// conBtnProveedoresOFAC does with All. The Ids used, 49 to 64, each appear once and stay
-        /// below the ribbon's MaxItemId of 65.
-        /// </summary>
-        private static void ConfigurarBoton(DevExpress.XtraBars.BarButtonItem boton, string caption, int id, int largeImageIndex, string name)
+        /// Holds the complete definition of a button: caption, item Id, index into the LargeImage
+        /// collection, name, tooltip and the action run on ItemClick. The style is always Large; a
+        /// caller that needs another style must assign it afterwards, as conBtnProveedoresOFAC does
+        /// with All. The Ids used, 49 to 64, each appear once and stay below the ribbon's MaxItemId
+        /// of 65.
+        /// </summary>
+        /// <param name="superTip">Tooltip of the button, or null for a button without one.</param>
+        /// <param name="alPulsar">
+        /// Action that opens the module. A single key opens a child by that key alone; with two
+        /// keys, buttons can share the first and be told apart by the second.
+        /// </param>
+        private static void ConfigurarBoton(
+            DevExpress.XtraBars.BarButtonItem boton, string caption, int id, int largeImageIndex, string name,
+            DevExpress.Utils.SuperToolTip superTip,
+            DevExpress.XtraBars.ItemClickEventHandler alPulsar)
         {
             boton.Caption = caption;
             boton.Id = id;
             boton.ImageOptions.LargeImageIndex = largeImageIndex;
             boton.Name = name;
             boton.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            if (superTip != null)
+            {
+                boton.SuperTip = superTip;
+            }
+            boton.ItemClick += alPulsar;
         }
 
         /// <summary>
@@ -438,14 +367,17 @@
             // 
             // conBtnConfiguracionBl
             // 
-            ConfigurarBoton(this.conBtnConfiguracionBl, LocalizedText.a(966350401), 49, 20, LocalizedText.a(966350429));
-            this.conBtnConfiguracionBl.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.conBtnConfiguracionBl_ItemClick);
+            ConfigurarBoton(
+                this.conBtnConfiguracionBl, LocalizedText.a(966350401), 49, 20, LocalizedText.a(966350429),
+                null,
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357971)));
             // 
             // btnSalir
             // 
-            ConfigurarBoton(this.btnSalir, LocalizedText.a(966353423), 50, 13, LocalizedText.a(966350396));
-            this.btnSalir.SuperTip = CrearSuperTip(LocalizedText.a(966353423), LocalizedText.a(966350360), true);
-            this.btnSalir.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSalir_ItemClick);
+            ConfigurarBoton(
+                this.btnSalir, LocalizedText.a(966353423), 50, 13, LocalizedText.a(966350396),
+                CrearSuperTip(LocalizedText.a(966353423), LocalizedText.a(966350360), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357948)));
             // 
             // ribbonPageRevision
             // 
@@ -463,15 +395,17 @@
             // 
             // btnRevisarListas
             // 
-            ConfigurarBoton(this.btnRevisarListas, LocalizedText.a(966358729), 52, 6, LocalizedText.a(966350190));
-            this.btnRevisarListas.SuperTip = CrearSuperTip(LocalizedText.a(966358729), LocalizedText.a(966350159), true);
-            this.btnRevisarListas.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRevisarListas_ItemClick);
+            ConfigurarBoton(
+                this.btnRevisarListas, LocalizedText.a(966358729), 52, 6, LocalizedText.a(966350190),
+                CrearSuperTip(LocalizedText.a(966358729), LocalizedText.a(966350159), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357930)));
             // 
             // btnRevisarListasPEPs
             // 
-            ConfigurarBoton(this.btnRevisarListasPEPs, LocalizedText.a(966350120), 53, 6, LocalizedText.a(966350137));
-            this.btnRevisarListasPEPs.SuperTip = CrearSuperTip(LocalizedText.a(966350120), LocalizedText.a(966350101), true);
-            this.btnRevisarListasPEPs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnRevisarListasPEPs_ItemClick);
+            ConfigurarBoton(
+                this.btnRevisarListasPEPs, LocalizedText.a(966350120), 53, 6, LocalizedText.a(966350137),
+                CrearSuperTip(LocalizedText.a(966350120), LocalizedText.a(966350101), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357943)));
             // 
             // ribbonPagePrincipal
             // 
@@ -493,15 +427,19 @@
             // 
             // btnBancos
             // 
-            ConfigurarBoton(this.btnBancos, LocalizedText.a(966349966), 54, 25, LocalizedText.a(966349935));
-            this.btnBancos.SuperTip = CrearSuperTip(LocalizedText.a(966349901), LocalizedText.a(966349875), true);
-            this.btnBancos.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnBancos_ItemClick);
+            // btnBancos, conBtnPoliticasAvisos, conBtnProveedoresOFAC and conBtnPersonaNatural all
+            // pass the same first key and differ only in the second.
+            ConfigurarBoton(
+                this.btnBancos, LocalizedText.a(966349966), 54, 25, LocalizedText.a(966349935),
+                CrearSuperTip(LocalizedText.a(966349901), LocalizedText.a(966349875), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349535)));
             // 
             // conBtnPoliticasAvisos
             // 
-            ConfigurarBoton(this.conBtnPoliticasAvisos, LocalizedText.a(966351754), 55, 24, LocalizedText.a(966351722));
-            this.conBtnPoliticasAvisos.SuperTip = CrearSuperTip(LocalizedText.a(966351692), LocalizedText.a(966351667), true);
-            this.conBtnPoliticasAvisos.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.conBtnPoliticasAvisos_ItemClick);
+            ConfigurarBoton(
+                this.conBtnPoliticasAvisos, LocalizedText.a(966351754), 55, 24, LocalizedText.a(966351722),
+                CrearSuperTip(LocalizedText.a(966351692), LocalizedText.a(966351667), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349491)));
             // 
             // ribbonPageGroupProveedores
             // 
@@ -512,17 +450,20 @@
             // 
             // conBtnProveedoresOFAC
             // 
-            ConfigurarBoton(this.conBtnProveedoresOFAC, LocalizedText.a(966349966), 56, 22, LocalizedText.a(966351481));
+            ConfigurarBoton(
+                this.conBtnProveedoresOFAC, LocalizedText.a(966349966), 56, 22, LocalizedText.a(966351481),
+                CrearSuperTip(LocalizedText.a(966349966), LocalizedText.a(966351393), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349559)));
+            // Must follow ConfigurarBoton, which sets the Large style.
             this.conBtnProveedoresOFAC.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.False;
             this.conBtnProveedoresOFAC.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.All;
-            this.conBtnProveedoresOFAC.SuperTip = CrearSuperTip(LocalizedText.a(966349966), LocalizedText.a(966351393), true);
-            this.conBtnProveedoresOFAC.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.conBtnProveedoresOFAC_ItemClick);
             // 
             // conBtnPersonaNatural
             // 
-            ConfigurarBoton(this.conBtnPersonaNatural, LocalizedText.a(966351255), 57, 23, LocalizedText.a(966351216));
-            this.conBtnPersonaNatural.SuperTip = CrearSuperTip(LocalizedText.a(966351754), LocalizedText.a(966351199), true);
-            this.conBtnPersonaNatural.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.conBtnPersonaNatural_ItemClick);
+            ConfigurarBoton(
+                this.conBtnPersonaNatural, LocalizedText.a(966351255), 57, 23, LocalizedText.a(966351216),
+                CrearSuperTip(LocalizedText.a(966351754), LocalizedText.a(966351199), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357958), LocalizedText.a(966349515)));
             // 
             // ribbonPageGroupPFEP
             // 
@@ -532,9 +473,10 @@
             // 
             // btnPFEPOFAC
             // 
-            ConfigurarBoton(this.btnPFEPOFAC, LocalizedText.a(966350968), 58, 21, LocalizedText.a(966350935));
-            this.btnPFEPOFAC.SuperTip = CrearSuperTip(LocalizedText.a(966350898), LocalizedText.a(966350856), true);
-            this.btnPFEPOFAC.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPFEPOFAC_ItemClick);
+            ConfigurarBoton(
+                this.btnPFEPOFAC, LocalizedText.a(966350968), 58, 21, LocalizedText.a(966350935),
+                CrearSuperTip(LocalizedText.a(966350898), LocalizedText.a(966350856), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357996), LocalizedText.a(966357304)));
             // 
             // ribbonPageGroupExceptions
             // 
@@ -545,15 +487,17 @@
             // 
             // btnExceptions
             // 
-            ConfigurarBoton(this.btnExceptions, LocalizedText.a(966352797), 59, 26, LocalizedText.a(966352760));
-            this.btnExceptions.SuperTip = CrearSuperTip(LocalizedText.a(966352797), LocalizedText.a(966352728), true);
-            this.btnExceptions.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnExceptions_ItemClick);
+            ConfigurarBoton(
+                this.btnExceptions, LocalizedText.a(966352797), 59, 26, LocalizedText.a(966352760),
+                CrearSuperTip(LocalizedText.a(966352797), LocalizedText.a(966352728), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357897)));
             // 
             // btnExceptionsPEPs
             // 
-            ConfigurarBoton(this.btnExceptionsPEPs, LocalizedText.a(966352579), 60, 27, LocalizedText.a(966352599));
-            this.btnExceptionsPEPs.SuperTip = CrearSuperTip(LocalizedText.a(966352579), LocalizedText.a(966352567), true);
-            this.btnExceptionsPEPs.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnExceptionsPEPs_ItemClick);
+            ConfigurarBoton(
+                this.btnExceptionsPEPs, LocalizedText.a(966352579), 60, 27, LocalizedText.a(966352599),
+                CrearSuperTip(LocalizedText.a(966352579), LocalizedText.a(966352567), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357910)));
             // 
             // ribbonPageGroupAcciones
             // 
@@ -564,15 +508,18 @@
             // 
             // btnAccion1
             // 
-            ConfigurarBoton(this.btnAccion1, LocalizedText.a(966352443), 63, 30, LocalizedText.a(966352353));
-            this.btnAccion1.SuperTip = CrearSuperTip(LocalizedText.a(966352323), LocalizedText.a(966352296), true);
-            this.btnAccion1.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAccion1_ItemClick);
+            // Passes the same second key as btnPFEPOFAC, but with a different first key.
+            ConfigurarBoton(
+                this.btnAccion1, LocalizedText.a(966352443), 63, 30, LocalizedText.a(966352353),
+                CrearSuperTip(LocalizedText.a(966352323), LocalizedText.a(966352296), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357753), LocalizedText.a(966357304)));
             // 
             // btnAccion2
             // 
-            ConfigurarBoton(this.btnAccion2, LocalizedText.a(966352204), 64, 31, LocalizedText.a(966352185));
-            this.btnAccion2.SuperTip = CrearSuperTip(LocalizedText.a(966352154), LocalizedText.a(966352070), true);
-            this.btnAccion2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnAccion2_ItemClick);
+            ConfigurarBoton(
+                this.btnAccion2, LocalizedText.a(966352204), 64, 31, LocalizedText.a(966352185),
+                CrearSuperTip(LocalizedText.a(966352154), LocalizedText.a(966352070), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357753), LocalizedText.a(966357270)));
             // 
             // ribbonPageListasInternas
             // 
@@ -589,8 +536,10 @@
             // 
             // conBtnRevisarListasInternas
             // 
-            ConfigurarBoton(this.conBtnRevisarListasInternas, LocalizedText.a(966351916), 51, 7, LocalizedText.a(966351887));
-            this.conBtnRevisarListasInternas.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.conBtnRevisarListasInternas_ItemClick);
+            ConfigurarBoton(
+                this.conBtnRevisarListasInternas, LocalizedText.a(966351916), 51, 7, LocalizedText.a(966351887),
+                null,
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357991)));
             // 
             // ribbonPageSoporte
             // 
@@ -608,15 +557,17 @@
             // 
             // btnSoporte
             // 
-            ConfigurarBoton(this.btnSoporte, LocalizedText.a(966345607), 61, 28, LocalizedText.a(966345581));
-            this.btnSoporte.SuperTip = CrearSuperTip(LocalizedText.a(966345607), LocalizedText.a(966345555), true);
-            this.btnSoporte.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnSoporte_ItemClick);
+            ConfigurarBoton(
+                this.btnSoporte, LocalizedText.a(966345607), 61, 28, LocalizedText.a(966345581),
+                CrearSuperTip(LocalizedText.a(966345607), LocalizedText.a(966345555), true),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357740), LocalizedText.a(966349447)));
             // 
             // btnNuevoCasoGestion
             // 
-            ConfigurarBoton(this.btnNuevoCasoGestion, LocalizedText.a(966345470), 62, 29, LocalizedText.a(966345380));
-            this.btnNuevoCasoGestion.SuperTip = CrearSuperTip(LocalizedText.a(966345470), LocalizedText.a(966345353), false);
-            this.btnNuevoCasoGestion.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNuevoCasoGestion_ItemClick);
+            ConfigurarBoton(
+                this.btnNuevoCasoGestion, LocalizedText.a(966345470), 62, 29, LocalizedText.a(966345380),
+                CrearSuperTip(LocalizedText.a(966345470), LocalizedText.a(966345353), false),
+                (sender, e) => MinetraNewMDIChild(LocalizedText.a(966357740), LocalizedText.a(966349467)));
             // 
             // MainForm
             //
